Tables in DOCX files lose their lines when the borders are set once for the whole table instead of on each cell. The reader takes borders only from the cell's own properties, so such a table opens as loose text without a grid and is hard to follow.

Borders declared directly on the table, and the exceptions a single row may carry, should show up on the cells they apply to: outer borders on the outer edges, inside lines between cells. A cell's own setting, including an explicit "no border", must still win.

ReadCellFormat looks for borders in exactly one place, the tcBorders element under a cell's tcPr. If that element is missing, every side goes to ReadBorder as null, and the comment above the method says outright that all four sides are then Border.None. WordprocessingML also lets a table declare its borders once, in tblBorders under tblPr, and ReadTable never picks that element up. It reads tblCellMar and tblInd from the same tblPr, so the table-level properties are already in hand and the borders are simply ignored.

The consequence is easy to picture. Take a table of two rows and two cells whose tblBorders sets top, left, bottom, right, insideH and insideV to single, with no tcBorders on any cell. Today borders is null for each cell, every lookup gives null, and all sixteen sides come out as Border.None. The documents page reads stored DOCX payloads through this reader, so a document built that way probably appears there with its columns floating and no grid.

The model keeps borders per cell: CellFormat has BorderTop, BorderLeft, BorderBottom and BorderRight, and nothing in these lines offers a place for table-wide borders. So the right move is to resolve the table's declaration down to each cell while reading. Adding a border set to the table model would push the same resolution into whatever draws or exports the table, and it would reach well beyond the reader.

Resolution depends on where the cell sits. A side on the table's outer edge takes top, left, bottom or right, and a side shared with a neighbour takes insideH or insideV. That needs four facts per cell: first row, last row, first cell, last cell. The first ones are trivial, but the last ones need counts, and the present loops run lazily over Elements. I turn the rows and the cells of each row into lists, which ToList already does for the grid columns, and compare indexes against the counts. The order of rows and cells stays the same.

A row can also carry tblPrEx, which holds exceptions to the table's properties for that row, with a tblBorders of its own. I honour it in the same step, because leaving it out would make a row that deliberately differs take the general borders, which is a new wrong answer where today there is only a missing one. The precedence is cell, then row exception, then table, and it is applied side by side, so a row that overrides only insideV still gets its other sides from the table.

I choose among XElement values and not among finished Border values. Once a side has been through ReadBorder, a missing element and an explicit nil are the same Border.None, and the reader can no longer tell "not said" from "said no". Falling back on elements keeps the distinction: a cell with a left element whose val is nil passes that element to ReadBorder, which returns Border.None, and the table's left border never comes into it. Falling back on Border.None instead would put lines back exactly where the author removed them.

In the same two-by-two table, suppose the upper left cell has tcBorders with only bottom set to nil. Under the present lines that cell has no borders at all. Under the new ones its top comes from the table's top, its left from the table's left, its right from insideV, and its bottom stays Border.None because its own element wins. The cell below it still gets insideH as its top, so the shared edge carries a line from one side only. Settling that kind of disagreement between neighbours is a separate question about layout, and it already arises today with cells that set conflicting tcBorders, so I leave it alone.

The cell lookup accepts start and end as alternatives to left and right, and the table-level lookup should be just as tolerant. A small helper takes a name and an optional alias and is used for the row's borders and the table's borders alike. The inside names have no alias, so they pass only one. The four resolved elements travel together in a small private record struct, which spares ReadCellFormat from taking four loose parameters of one type that would be easy to swap.

A table with a single row and a single cell is the edge case to think through: it is first and last both ways, so all four sides take the outer borders and the inside lines are never consulted. A row with fewer cells than the others closes with the table's right border on its own last cell, which fits how that cell's right edge is computed from its own row. Merged cells get no special treatment, since each tc becomes its own cell here; a vertically merged pair therefore gains an insideH line between its parts wherever the file does not suppress it.

Borders that come from a named table style remain unread. Those definitions live in a different part of the package, and resolving styles is a much larger job than this one. What I cover is what the table itself declares, and a file that relies purely on its style comes out as it does now.

For callers nothing changes in how Read is called. What changes is the result for files that carry tblBorders: sides that were Border.None may now be Single. Files without table or row borders resolve to null on every inherited side, so they give the same cells as before. The existing tests read bytes back from DOCX, and it still has to be checked whether the writing side ever emits tblBorders, because a round trip would then start to see those borders.

Tests should pin the two-by-two table with a different colour for each of the six table borders, so that a mix-up between outer and inside lines shows immediately. Next to it belong a cell with a nil side that stays empty, a cell with its own single side that overrides the table's, a row whose tblPrEx changes just one side, start and end spelled at table level, and a one-cell table. One more case with no tblBorders should confirm that all sides remain Border.None.

@@ -256,6 +256,8 @@
 		XElement? tblPr = element.Element(W + "tblPr");
 		XElement? margins = tblPr?.Element(W + "tblCellMar");
 		XElement? indent = tblPr?.Element(W + "tblInd");
+		// Borders set once for the whole table; a cell uses them for the sides it does not set.
+		XElement? tableBorders = tblPr?.Element(W + "tblBorders");
 
 		// Поле ячейки в модели одно: берётся большее из левого и правого полей таблицы.
 		int left = Int(indent, W + "w");
@@ -270,8 +272,13 @@
 		List<int> grid = element.Element(W + "tblGrid")?.Elements(W + "gridCol")
 			.Select(col => Int(col, W + "w")).ToList() ?? [];
 
-		foreach (XElement rowElement in element.Elements(W + "tr"))
-		{
+		// The rows are counted up front, because only the last one touches the table's bottom border.
+		List<XElement> rowElements = element.Elements(W + "tr").ToList();
+		for (int rowIndex = 0; rowIndex < rowElements.Count; rowIndex++)
+		{
+			XElement rowElement = rowElements[rowIndex];
+			// tblPrEx holds a row's exceptions to the table properties, borders among them.
+			XElement? rowBorders = rowElement.Element(W + "tblPrEx")?.Element(W + "tblBorders");
 			// Row height is 0 when trHeight is missing.
 			int height = Int(rowElement.Element(W + "trPr")?.Element(W + "trHeight"), W + "val");
 			RowFormat rowFormat = new() { LeftTwips = left, CellPaddingTwips = padding, HeightTwips = height };
@@ -281,7 +288,8 @@
 			// layout measures edges from the margin: left 500, widths 2000 and 3000 give 2500, 5500.
 			int boundary = left;
 			int index = 0;
-			foreach (XElement cellElement in rowElement.Elements(W + "tc"))
+			List<XElement> cellElements = rowElement.Elements(W + "tc").ToList();
+			foreach (XElement cellElement in cellElements)
 			{
 				XElement? tcPr = cellElement.Element(W + "tcPr");
 				int width = Int(tcPr?.Element(W + "tcW"), W + "w");
@@ -290,7 +298,12 @@
 				if (width <= 0 && index < grid.Count) width = grid[index];
 				boundary += width;
 
-				TableCell cell = new() { Format = ReadCellFormat(tcPr, boundary) };
+				InheritedBorders inherited = ReadInheritedBorders(rowBorders, tableBorders,
+					firstRow: rowIndex == 0,
+					lastRow: rowIndex == rowElements.Count - 1,
+					firstCell: index == 0,
+					lastCell: index == cellElements.Count - 1);
+				TableCell cell = new() { Format = ReadCellFormat(tcPr, boundary, inherited) };
 				// Cell content goes through the same block reader, so nested tables come back as
 				// Table blocks inside the cell.
 				ReadBlocks(cellElement, cell.Blocks);
@@ -303,19 +316,48 @@
 	}
 
 	/// <summary>
-	/// left falls back to start and right falls back to end; if tcBorders is missing, all four
-	/// sides are Border.None.
-	/// </summary>
-	private static CellFormat ReadCellFormat(XElement? tcPr, int rightEdge)
+	/// Border elements that a cell takes from its row or table; null means nothing is set there.
+	/// </summary>
+	private readonly record struct InheritedBorders(
+		XElement? Top, XElement? Left, XElement? Bottom, XElement? Right);
+
+	/// <summary>
+	/// A side on the table's edge takes the matching outer border, and a side shared with another
+	/// cell takes insideH or insideV.
+	/// </summary>
+	private static InheritedBorders ReadInheritedBorders(XElement? rowBorders, XElement? tableBorders,
+		bool firstRow, bool lastRow, bool firstCell, bool lastCell)
+	{
+		return new InheritedBorders(
+			Top: Find(firstRow ? "top" : "insideH"),
+			Left: firstCell ? Find("left", "start") : Find("insideV"),
+			Bottom: Find(lastRow ? "bottom" : "insideH"),
+			Right: lastCell ? Find("right", "end") : Find("insideV"));
+
+		// The row's exceptions win over the table, each side on its own.
+		XElement? Find(string name, string? alias = null) =>
+			FindSide(rowBorders, name, alias) ?? FindSide(tableBorders, name, alias);
+	}
+
+	private static XElement? FindSide(XElement? borders, string name, string? alias) =>
+		borders?.Element(W + name) ?? (alias is null ? null : borders?.Element(W + alias));
+
+	/// <summary>
+	/// left falls back to start and right falls back to end; a side missing from tcBorders takes the
+	/// inherited border, and is Border.None when there is none to inherit.
+	/// </summary>
+	private static CellFormat ReadCellFormat(XElement? tcPr, int rightEdge, InheritedBorders inherited)
 	{
 		XElement? borders = tcPr?.Element(W + "tcBorders");
 		return new CellFormat
 		{
 			RightEdgeTwips = rightEdge,
-			BorderTop = ReadBorder(borders?.Element(W + "top")),
-			BorderLeft = ReadBorder(borders?.Element(W + "left") ?? borders?.Element(W + "start")),
-			BorderBottom = ReadBorder(borders?.Element(W + "bottom")),
-			BorderRight = ReadBorder(borders?.Element(W + "right") ?? borders?.Element(W + "end")),
+			BorderTop = ReadBorder(borders?.Element(W + "top") ?? inherited.Top),
+			BorderLeft = ReadBorder(borders?.Element(W + "left") ?? borders?.Element(W + "start")
+				?? inherited.Left),
+			BorderBottom = ReadBorder(borders?.Element(W + "bottom") ?? inherited.Bottom),
+			BorderRight = ReadBorder(borders?.Element(W + "right") ?? borders?.Element(W + "end")
+				?? inherited.Right),
 			VerticalAlignment = ReadVerticalAlignment(tcPr?.Element(W + "vAlign")?.Attribute(W + "val")?.Value),
 			Shading = ReadColor(tcPr?.Element(W + "shd")?.Attribute(W + "fill")?.Value),
 		};
@@ -325,7 +367,8 @@
 	{
 		string? value = side?.Attribute(W + "val")?.Value;
 		// A missing side, a missing val, nil and none all mean no border; every other border style
-		// is read as Single.
+		// is read as Single. A cell side set to nil arrives here as its own element, so it hides the
+		// border that the table sets for that side.
 		if (side is null || value is null or "nil" or "none") return Border.None;
 
 		// `w:sz` граней ячейки измеряется в восьмых доли пункта.
